When a block on a field goal is edited, the shot it belongs to is stamped as edited too, but only the block is announced as updated. Anyone following the shot itself, including the block attached to it, never hears that it changed, although registering a block does announce the shot. Whoever sets up the block handling should be able to ask for the shot to be announced on a block edit as well, ahead of the block, as on registration. Without asking, edits must keep announcing exactly what they do today, and existing setup code must keep working.

The handler for an edited block ends by writing the event time into UpdatedUtc and EditedUtc on both the block and its parent field goal. It then makes a single RaiseActionUpdated call, and that call carries the block. The existing comment says as much: the parent is stamped as edited, although only the block is raised. So the log holds a shot whose edit time has moved and nothing announces it.

Registration does not have this gap. It raises the shot as updated and then raises the block as added after the shot's id. A consumer that renders a shot together with its attached block therefore gets a fresh shot when the block arrives. When the blocker is later corrected, it gets only a block update and has to work out for itself which shot is now out of date. Some consumers probably do that already through the block's parent; others would be better served by the shot arriving directly.

Take a shot with id 41 and a block with id 42, where an edit moves the blocker from player 7 to player 9. Under the present lines both models get the event's time in UpdatedUtc and EditedUtc, and one update goes out, for 42. With the new setting on, two updates go out, for 41 and then for 42, with the same fixture id, correlation id and event time. With the setting off, the result is the single update for 42, as now.

The simplest answer would be to raise the shot on every block edit. I prefer not to, because it would double the updates for each edit and reach every subscriber, including any that count updates or treat a shot update as a correction to the shot itself. A choice made at construction keeps that risk with whoever wants the extra announcement. It is also a fixed property of the aggregator, so a readonly field set once suits it better than a mutable property that could change between two events.

For the constructor I keep the one-argument form with its exact signature and let it delegate to a second one that takes the setting. An optional parameter would be shorter and would serve ordinary source callers equally well, but it changes the signature, which matters if anything creates the class by reflection or through a container. The one-argument form passes false, so existing setup code gets today's behaviour without touching anything.

Order matters here. Registration raises the shot before the block, and I keep the same sequence for edits, so a consumer handling both kinds of event can assume that the shot comes first. Both raises come after all four timestamps are written, which means the announced shot already carries its new edit time. I also add a line to the comment on the registration side, since the two handlers now share a convention and someone reordering one should know about the other.

I do not make the shot's announcement depend on whether the blocker really changed. The shot is stamped as edited on every block edit, even one that names the same player again, so an announcement that skipped some edits would leave the same silent timestamp behind in those cases. With the setting on, the rule is simply that one block edit gives one shot update and one block update.

One assumption needs checking: that the block attached to the shot is the same instance that the log returns for the block's id. If so, the announced shot shows the new blocker without further work. That is probably the case, since registration attaches the model and then adds that very model to the log, but if the log is ever rebuilt from storage the two could be separate objects. A test should therefore look at the block inside the announced shot, not only at the fact that the shot was announced.

The tests to write are short. With the one-argument constructor, a block edit gives exactly one update, for the block. With the setting on, it gives two, shot first, sharing the correlation id and event time, and the shot's EditedUtc equals that time. Registering a block should give the same shot update and block addition under either setting. Two comments also need attention: the header describes edits without saying what they announce, and the one in the edit handler states flatly that only the block is raised, which becomes true only by default.

@@ -2,9 +2,10 @@
  * Keeps block entries in a fixture's action log in step with block events on field goals. A
  * registered block is attached to its field goal, added after it in the log, and announced
  * together with the updated shot, while an edit re-resolves the blocker and stamps both models as
- * edited. The blocker belongs to the team opposing the shot, so player lookups use the opponent of
- * the field goal's team. RegisterEvents hooks both handlers to the shared dispatcher and must run
- * before any events flow.
+ * edited. An edit announces the block alone, unless the aggregator is created to announce the shot
+ * as well; the shot then goes out before the block, as it does on registration. The blocker belongs
+ * to the team opposing the shot, so player lookups use the opponent of the field goal's team.
+ * RegisterEvents hooks both handlers to the shared dispatcher and must run before any events flow.
  */
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -19,9 +20,29 @@
 {
     private readonly ActionLogAggregator _aggregator;
 
+    // When set, a block edit raises the parent field goal as updated in addition to the block.
+    private readonly bool _announceShotOnEdit;
+
+    /// <summary>
+    /// Creates an aggregator that announces only the block when a block is edited.
+    /// </summary>
     public BlockActionLogAggregator(ActionLogAggregator aggregator)
+        : this(aggregator, announceShotOnEdit: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an aggregator and chooses what a block edit announces.
+    /// </summary>
+    /// <param name="aggregator">The action log aggregator that holds the log and raises the changes.</param>
+    /// <param name="announceShotOnEdit">
+    /// True to raise the blocked field goal as updated before the edited block; false to raise the
+    /// block alone. Registered blocks always announce both.
+    /// </param>
+    public BlockActionLogAggregator(ActionLogAggregator aggregator, bool announceShotOnEdit)
     {
         _aggregator = aggregator;
+        _announceShotOnEdit = announceShotOnEdit;
     }
 
     public void RegisterEvents()
@@ -50,7 +71,8 @@
         actionLogValue.AddAfter(action.Id, model);
 
         // The shot is raised as updated first and the block is then raised as added after the
-        // shot's id.
+        // shot's id. A block edit that also announces the shot keeps the shot first in the same
+        // way.
         _aggregator.RaiseActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, action, @event.UtcEventTime);
         _aggregator.RaiseActionAddedAfter(@event.FixtureId, @event.Metadata.CorrelationId, model, @event.UtcEventTime, action.Id, false);
     }
@@ -69,10 +91,16 @@
         model.Metadata.UpdatedUtc = @event.UtcEventTime;
         model.Metadata.EditedUtc = @event.UtcEventTime;
 
-        // The parent field goal is stamped as edited too, although only the block model is raised
-        // as updated.
+        // The parent field goal is stamped as edited too, although by default only the block model
+        // is raised as updated.
         parent.Metadata.UpdatedUtc = @event.UtcEventTime;
         parent.Metadata.EditedUtc = @event.UtcEventTime;
+
+        // Raised only after both models are stamped, so the shot goes out with its new edit time.
+        if (_announceShotOnEdit)
+        {
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, parent, @event.UtcEventTime);
+        }
 
         _aggregator.RaiseActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, model, @event.UtcEventTime);
     }
